A row or column tracked by GridColumnView loses its size when its PositionDescription is missing or unreadable. It is forced to Auto, and that Auto can then replace the stored text. A negative length such as "-5" throws instead. Descriptions produced from the definition's own changes are also written straight back onto it, which can round the length or displace a one-way binding. Unusable text should leave the definition at its present length without throwing, and a description that already matches that length should cause no write. Valid, different descriptions must apply as they do today.

OnPositionDescriptionChanged starts from a default GridLength, tries to convert PositionDescription inside a try with an empty catch, and then calls Model.SetValue regardless of how the conversion went. A default GridLength is Auto, so every failure to parse turns into an instruction to make the row or column Auto. The comment there even says so, but I read that as a description of what falls out of the code, not something a user of a saved layout would want.

The commonest failure is probably not corrupt text but no text at all. SettingName is declared with PositionDescription as a dependent property, so choosing a name with nothing stored under it most likely raises the change method with a null description. GridSplitterView assigns a SettingName ending in FirstColumn and another ending in SecondColumn from a single value, so one fresh name can hit both columns together.

Take a column at 2* and a null description. Under the present lines ConvertFrom rejects null with an exception, the catch swallows it, gl stays at its default, and the column becomes Auto. Text such as "abc" takes the same route through a format error. With the new code the parse reports failure, the method returns before any write, and the column is still 2*.

The damage does not stop at the screen. ValueChanged turns the definition's length into text and assigns it to PositionDescription, which carries the SettingProperty attribute. Once the subscription is live, forcing Auto leads to "Auto" being assigned there, and that is probably what gets saved. So a value that was merely unreadable ends up replaced by one nobody chose. Not touching the definition removes the trigger for that as well.

There is a second kind of unusable text that the try does not cover. "-5" converts happily, because GridLength itself only refuses NaN, infinity and unknown unit types. The Height and Width properties do refuse negative lengths, so today the exception comes out of SetValue, which sits after the catch. I want one answer to the question of whether a description is usable, so the parsing helper finishes by asking SignificantProperty.IsValidValue. That applies whatever rule the chosen property has, without my copying a check for negative numbers into this class.

The other half of the problem is the return trip. When the definition changes, ValueChanged assigns the description, and since PositionDescription is marked CallOnChangedMethod, that assignment probably calls OnPositionDescriptionChanged, which parses the text and writes it onto the object it has just been read from. At best this is redundant. At worst it changes something, because SetValue stores a local value, and a local value displaces a one-way binding that supplied the length in the first place.

It can also change the number. On runtimes where a double formats to fifteen significant digits, a star width of one third becomes "0.333333333333333*", and parsing that gives a slightly smaller value than the column holds. The present lines write the smaller value back. The new lines describe both the parsed length and the current one, find the same text on each side, and leave the column alone. For a plain 100 pixel width both sides read "100" and again nothing is written.

I considered a flag set by ValueChanged around its assignment and tested in the change method. It would stop the echo, but it adds state that has to be reset on every path, and it only covers that single route. Comparing lengths directly would avoid the flag, yet it would miss the rounding case, where the two differ in the last digits although their text is the same. Comparing the text form settles both, and it treats "2.0*" and "2*" as the same length, because the parsed value is described afresh before the comparison.

For unusable text I also thought about restoring the length the definition had when it was attached. That needs a remembered value, and it would throw away a size the user has since dragged to just because a setting could not be read. Keeping the present length is the smaller promise and the less surprising one. It does mean that moving from a stored name to an unknown one keeps the size on screen, which seems acceptable, and I state it in the comment on SettingName.

The unusable text itself stays in PositionDescription until the length next changes, at which point ValueChanged replaces it with a proper description. I do not rewrite it early, because doing so would save a value nobody asked for. The stored format is untouched: the converter and the invariant culture are the same in both directions, and ValueChanged simply obtains its text from the helper that the comparison uses, so the two cannot drift apart.

I keep the catch untyped, as the present code has it. The converter can fail with several exception types depending on the text, and all of them mean the same thing here. The catch now encloses only the conversion, and its result is an explicit false instead of a silently retained default. The comments on the class, on SettingName and on PositionDescription should state the new rule, since the old inline comment promising Auto is no longer true.

A test should attach a ColumnDefinition at 2* and give it null, an empty string, "abc" and "-5" in turn, expecting 2* and no exception each time. It should then set "100" and "Auto" and see both applied, so that a genuine Auto is still honoured. A last case should bind Width one-way to a source, change the source, and check that the binding is still in place and that PositionDescription carries the new length. The "100" and "Auto" cases also confirm my assumption about how the property assignment reaches the change method.

@@ -4,7 +4,9 @@
  * culture. Attaching a model picks Height for rows and Width for columns as SignificantProperty.
  * It then subscribes to that property through BindableValue and to DataContextChanged. Changes on
  * the definition are written into PositionDescription, and a new PositionDescription is parsed and
- * written onto the definition. Detaching removes both subscriptions.
+ * written onto the definition. A description that is missing, cannot be parsed or is not accepted
+ * by the property leaves the definition as it is, and so does one that already matches its length.
+ * Detaching removes both subscriptions.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +21,8 @@
         public static PropertyUpdatePropertyData SettingNameProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(GridColumnView), "SettingName");
 
         /// <summary>
-        /// PositionDescription is named as depending on SettingName.
+        /// PositionDescription is named as depending on SettingName. A name with no stored
+        /// description leaves the row or column at the length it has.
         /// </summary>
         [DependentProperty("PositionDescription")]
         public string SettingName
@@ -66,6 +69,10 @@
         /// </summary>
         private GridLengthConverter converter = new GridLengthConverter();
 
+        /// <summary>
+        /// The Height or Width as text, for example "Auto", "2*" or "100". Text that does not give
+        /// a usable length is kept here, but is not applied to the row or column.
+        /// </summary>
         [SettingProperty, CallOnChangedMethod, CallUpdateMethod]
         public string PositionDescription
         {
@@ -79,14 +86,18 @@
             // as text only.
             if (Model != null)
             {
-                // A description that cannot be parsed leaves this default, which is zero-valued
-                // Auto, so invalid text sets the row or column to Auto.
-                GridLength gl = new GridLength();
-                try
-                {
-                    gl = (GridLength)converter.ConvertFrom(null, CultureInfo.InvariantCulture, PositionDescription);
-                }
-                catch { }
+                // A missing or unusable description says nothing about the length, so the row or
+                // column keeps the one it has.
+                GridLength gl;
+                if (!TryParsePosition(PositionDescription, out gl))
+                    return;
+
+                // The description often comes from the definition itself, through ValueChanged.
+                // Writing it back could round the length or replace a binding with a local value.
+                // The texts are compared, since the text may hold fewer digits than the length.
+                GridLength current = (GridLength)Model.GetValue(this.SignificantProperty);
+                if (DescribeLength(gl) == DescribeLength(current))
+                    return;
 
                 // Writes to whichever of Height or Width was chosen when the model was attached.
                 Model.SetValue(this.SignificantProperty, gl);
@@ -132,6 +143,38 @@
             definition.DataContextChanged += Definition_DataContextChanged;
         }
 
+        /// <summary>
+        /// Converts a description to a length. Returns false when there is no text, when it cannot
+        /// be parsed, or when SignificantProperty does not accept the length, for example "-5".
+        /// </summary>
+        private bool TryParsePosition(string description, out GridLength length)
+        {
+            length = new GridLength();
+            if (string.IsNullOrEmpty(description))
+                return false;
+
+            try
+            {
+                length = (GridLength)converter.ConvertFrom(null, CultureInfo.InvariantCulture, description);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Negative lengths can be parsed, but Height and Width refuse them.
+            return this.SignificantProperty.IsValidValue(length);
+        }
+
+        /// <summary>
+        /// Converts a length to the text used in PositionDescription. For example, 2 star becomes
+        /// "2*", and 100 pixels becomes "100".
+        /// </summary>
+        private string DescribeLength(GridLength length)
+        {
+            return converter.ConvertToString(null, CultureInfo.InvariantCulture, length);
+        }
+
         private void RefreshPosition()
         {
             // Clears the cached text so the next read goes through the property data again; if
@@ -153,9 +196,9 @@
         {
             if (Model != null)
             {
-                // For example, a column Width of 2 star becomes "2*", and 100 pixels becomes
-                // "100".
-                PositionDescription = converter.ConvertToString(null, CultureInfo.InvariantCulture, (GridLength)Model.GetValue(SignificantProperty));
+                // The new description matches the definition, so OnPositionDescriptionChanged does
+                // not write it back.
+                PositionDescription = DescribeLength((GridLength)Model.GetValue(SignificantProperty));
             }
         }
     }
